The web CAB package only contains files that lie directly in the Web folder of the cache. Anything in a subfolder, such as images or scripts, is silently left out, so pages that refer to it are broken once the package is installed on the panel.

The package should contain the files of all subfolders, at any depth, and install them into the same subfolders below the install directory. Files that share a name in different folders must all arrive with their own content. A Web folder without files in subfolders must give the same package description as today.

The gap is in how the package description collects its files. `BuildCabFile` fills `descFiles` with `Directory.GetFiles(webFolder)`, and that overload returns only the files at the top level. The comment above it says so openly. Every later section of the INF file that lists files is driven by this one array, so a file in a subfolder appears nowhere: it is assigned to no source disk, is named in no copy section and is not mentioned in any message.

For a web project that is an awkward limit. Pages tend to refer to images, style sheets or scripts by relative path, and those often live in folders of their own. I do not know how often the generator creates subfolders itself; that still has to be checked. But the cache folder is the input here, and quietly dropping part of it is a poor result for whoever installs the package.

Take a Web folder with `index.html` and `images\logo.png`. The present lines write `index.html=1` under `[SourceDisksFiles]` and `index.html,index.html` under `[Files.IPSM]`, and `logo.png` does not occur at all. After installation the page asks for `images\logo.png` and there is nothing to serve.

The obvious first idea is to pass `SearchOption.AllDirectories` to the existing call. That is not enough. The lines use `Path.GetFileName(file)`, so the folder is lost, and the only source disk is `Web` itself. The entry `logo.png=1` would point to a file that is not there, and the one destination, `%InstallDir%`, would flatten the tree even if the file were found.

The second idea is one source disk per subfolder, in the style of the existing `1 = ,"Web Files",,Web` line. This handles the destination well but fails on names. An entry in `[SourceDisksFiles]` is keyed by the bare file name, so `de\index.html` and `en\index.html` would both be the key `index.html`, assigned to two different disks. Language folders with equal page names are precisely the case where subfolders are useful, so I do not want a solution that breaks there.

So I separate the source name from the installed name. The copy section already has room for both: today's `{0},{0}` lines simply repeat the same name as target and source. I copy each subfolder file into one staging folder in the cache, `WebStage`, under a generated name such as `web00001.dat`, and let the copy section map it back to its real name. One additional source disk, number 2, then covers every subfolder.

Each subfolder that holds files gets its own copy section, `Files.IPSM.1`, `Files.IPSM.2` and so on, because the destination is set per section. For the example above, the new lines add `2 = ,"Web Subfolders",,WebStage`, write `CopyFiles = Files.IPSM, Files.IPSM.1`, add the destination `Files.IPSM.1 = 0, "%InstallDir%\images"`, assign `web00001.dat=2`, and map `"logo.png",web00001.dat` in the new section. The lines for `index.html` stay as they are.

With `index.html` at the top and another in each of `de` and `en`, the present lines pack just the first. The new lines keep `index.html=1`, and stage the other two as `web00001.dat` and `web00002.dat`. `Files.IPSM.1` installs the first into `de` and `Files.IPSM.2` the second into `en`, both under the name `index.html`. No key occurs twice, and each copy keeps its own content.

A generated name could in theory match a real file at the top level. I therefore seed a set with the top-level names, ignoring case, and keep counting until the name is free. If the Web folder itself contains `web00001.dat`, the first staged file becomes `web00002.dat`. The check is cheap and keeps the unique-key promise without relying on the prefix being unusual.

Staging leaves files behind, so the helper empties the staging folder before it copies anything. Old copies would not be packed anyway, since the description names each file explicitly, but they would pile up in the cache. `File.Copy` also carries the read-only attribute over, and a read-only copy would make the next `File.Delete` fail. Resetting the copies to `FileAttributes.Normal` avoids that; the originals are not touched.

Subfolders are visited at any depth, and `images\icons` becomes `"%InstallDir%\images\icons"`. I quote the destination and the target name because folder and file names with blanks or commas are plausible there, and the staged names need no quotes. A folder with no files of its own gets no section, so an empty folder is not created on the device. I sort the folders so that section numbers do not depend on the order in which the file system returns them. A percent sign in a name might be read as a string token by the CAB tool; the present top-level lines have the same uncertainty, and I leave it alone.

Compatibility matters most for the flat case. If no subfolder contains files, the list of folders is empty: disk 2 is not written, the joined value gives exactly `CopyFiles = Files.IPSM`, and the loops for destinations, disk files and sections write nothing. The description is then the same text as now. I also leave the top-level lines unquoted for that reason, even though the new ones are quoted.

`BuildCabFile` is called without arguments from the editor event handling, and its signature does not change, so that call is unaffected. What does differ for the user is that a package with subfolders becomes larger and includes everything found there. If some generator step puts working files in a subfolder of `Web`, they would now be shipped too, which is worth a look. The comment about listing each file twice also needs to speak of top-level files only.

A test should check the INF text and the staging folder rather than the finished package. The useful cases are a flat folder with unchanged text, one nested file two levels deep, equal names in two subfolders, a top-level file called `web00001.dat`, an empty subfolder, and a second build after a read-only source file. On a device, it still has to be confirmed that the installer creates the nested folders from the destination path.

@@ -24,6 +24,11 @@
         #region Properties
 
         /// <summary>
+        /// The cache folder that holds the renamed copies of files from subfolders of the Web folder
+        /// </summary>
+        private const string WebCabStageFolder = "WebStage";
+
+        /// <summary>
         /// Sets the language mapping
         /// </summary>
         /// <param name="languages">string array of languages</param>
@@ -245,9 +250,10 @@
             // create temporary inf file
             var infFile = Path.Combine(_cacheDir, WebCabInfFile);
             var webFolder = Path.Combine(_cacheDir, "Web");
-            // Only files directly inside the Web folder are packed, because GetFiles does not
-            // recurse into subfolders.
+            // Files directly inside the Web folder are packed from there. Files in its subfolders
+            // are packed from the staging folder and installed into the matching subfolders.
             var descFiles = Directory.GetFiles(webFolder);
+            var cabFolders = StageCabFolders(webFolder, descFiles);
 
             // Removes any old INF file first; File.Delete does not throw when the file is missing.
             File.Delete(infFile);
@@ -264,26 +270,54 @@
 
                 inf.WriteLine("[SourceDisksNames]");
                 inf.WriteLine("1 = ,\"Web Files\",,{0}", "Web");
+                if (0 < cabFolders.Count)
+                {
+                    inf.WriteLine("2 = ,\"Web Subfolders\",,{0}", WebCabStageFolder);
+                }
+
+                // Every subfolder has its own copy section, because the destination is set per
+                // section.
+                var sections = new List<string> {"Files.IPSM"};
+                sections.AddRange(cabFolders.Select(folder => folder.Section));
 
                 inf.WriteLine("[DefaultInstall]");
-                inf.WriteLine("CopyFiles = Files.IPSM");
+                inf.WriteLine("CopyFiles = {0}", string.Join(", ", sections.ToArray()));
                 inf.WriteLine("AddReg = RegData");
 
                 inf.WriteLine("[DestinationDirs]");
                 inf.WriteLine("Files.IPSM = 0, %InstallDir%");
+                foreach (var folder in cabFolders)
+                {
+                    inf.WriteLine("{0} = 0, \"%InstallDir%\\{1}\"", folder.Section, folder.RelativePath);
+                }
 
                 inf.WriteLine("[SourceDisksFiles]");
-                // Each file is listed twice: here it is assigned to source disk 1, the Web folder,
-                // and below it is copied under its own name into the install directory.
+                // Each file is listed twice: here it is assigned to its source disk, and below it
+                // is copied to its destination. Top-level files come from disk 1, the Web folder,
+                // and keep their name; files of subfolders come from disk 2, the staging folder.
                 foreach (var file in descFiles)
                 {
                     inf.WriteLine("{0}=1", Path.GetFileName(file));
+                }
+                foreach (var file in cabFolders.SelectMany(folder => folder.Files))
+                {
+                    inf.WriteLine("{0}=2", file.StageName);
                 }
 
                 inf.WriteLine("[Files.IPSM]");
                 foreach (var file in descFiles)
                 {
                     inf.WriteLine("{0},{0}", Path.GetFileName(file));
+                }
+
+                foreach (var folder in cabFolders)
+                {
+                    inf.WriteLine("[{0}]", folder.Section);
+                    // The staged copy gets its real name back on installation.
+                    foreach (var file in folder.Files)
+                    {
+                        inf.WriteLine("\"{0}\",{1}", file.TargetName, file.StageName);
+                    }
                 }
 
                 inf.WriteLine("[RegData]");
@@ -324,6 +358,88 @@
                 File.Copy(sourceFile, targetFile, true);
                 File.Delete(sourceFile);
             }
+        }
+
+        /// <summary>
+        /// Copy the files of all subfolders of the Web folder into the staging folder
+        /// </summary>
+        /// <param name="webFolder">the Web folder in the cache</param>
+        /// <param name="rootFiles">the files directly inside the Web folder</param>
+        /// <returns>the subfolders that contain files, empty if there are none</returns>
+        private List<CabFolder> StageCabFolders(string webFolder, IEnumerable<string> rootFiles)
+        {
+            var cabFolders = new List<CabFolder>();
+            var stageFolder = Path.Combine(_cacheDir, WebCabStageFolder);
+
+            // Removes the copies of an earlier build.
+            if (Directory.Exists(stageFolder))
+            {
+                foreach (var oldFile in Directory.GetFiles(stageFolder))
+                {
+                    File.Delete(oldFile);
+                }
+            }
+
+            // The INF file identifies a source file by its bare name only, so a staged name must
+            // differ from every other staged name and from every top-level file.
+            var usedNames = new HashSet<string>(rootFiles.Select(file => Path.GetFileName(file)),
+                                                StringComparer.OrdinalIgnoreCase);
+            var number = 0;
+
+            // Sorted, so the section numbers do not depend on the file system.
+            foreach (var directory in Directory.GetDirectories(webFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(dir => dir, StringComparer.OrdinalIgnoreCase))
+            {
+                var files = Directory.GetFiles(directory);
+                if (0 == files.Length)
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(stageFolder);
+                var cabFolder = new CabFolder
+                    {
+                        Section = string.Format("Files.IPSM.{0}", cabFolders.Count + 1),
+                        RelativePath = directory.Substring(webFolder.Length).TrimStart(Path.DirectorySeparatorChar)
+                    };
+
+                foreach (var file in files)
+                {
+                    string stageName;
+                    do
+                    {
+                        stageName = string.Format("web{0:D5}.dat", ++number);
+                    } while (!usedNames.Add(stageName));
+
+                    var stageFile = Path.Combine(stageFolder, stageName);
+                    File.Copy(file, stageFile, true);
+                    // A read-only copy could not be removed by the next build.
+                    File.SetAttributes(stageFile, FileAttributes.Normal);
+
+                    cabFolder.Files.Add(new CabFile {StageName = stageName, TargetName = Path.GetFileName(file)});
+                }
+                cabFolders.Add(cabFolder);
+            }
+            return cabFolders;
+        }
+
+        /// <summary>
+        /// A subfolder of the Web folder with its copy section in the INF file
+        /// </summary>
+        private sealed class CabFolder
+        {
+            public readonly List<CabFile> Files = new List<CabFile>();
+            public string Section { get; set; }
+            public string RelativePath { get; set; }
+        }
+
+        /// <summary>
+        /// A staged file and the name it gets on installation
+        /// </summary>
+        private sealed class CabFile
+        {
+            public string StageName { get; set; }
+            public string TargetName { get; set; }
         }
 
         /// <summary>
